When adding a vaccination date, the "Please fill out the required information first" prompt appears only if the last row is empty. An empty row higher up, such as one left by an unreadable stored date, goes unnoticed, and the user can keep adding rows until the later validity check rejects them. Any empty row should block adding another. Validation results and adding the first row should stay as they are.

AddNew_Tapped takes the last child of DateListContainer and looks only at that row's Date. If it has a value, the guard lets the tap through, whatever the rows above contain. The existing comment admits this and names the usual source of such rows: entries that could not be parsed. InputsAreValid, on the other hand, walks every row of a checked question and returns false at the first one without a date. So the two places disagree about what counts as unfinished, and the prompt that should point the user at missing information stays silent in exactly the case where the gap is easiest to overlook.

Take a checked question whose rows hold no date and then 4 March 2021. Today prev is 4 March 2021, prev.HasValue is true, no alert appears and the handler goes on to add a third row, while InputsAreValid already returns false because of the first. With the new condition the first row is found, the alert is shown and the handler returns. With the rows reversed, the dated one first and the empty one last, both versions show the alert, so the familiar case does not move.

I want one rule rather than two loops that can drift apart, so I put the question "does any row lack a date" into a private helper, HasEmptyDateRow, and let both methods ask it. Calling InputsAreValid from the tap handler looks tempting, but it answers true for any unchecked question, and the present guard does not consider IsChecked at all. Reusing it would quietly drop the prompt for an unchecked question whose last row is empty. The helper therefore looks only at the rows, and the IsChecked test stays in InputsAreValid.

With no rows, Any returns false, so the separate branch for a missing previous container is no longer needed: the first tap passes the guard and reaches the ordinary add after it, again with an empty row. InputsAreValid keeps its results: an unchecked question is valid, a checked one with no rows is valid, and a checked one is invalid as soon as one date is missing. That matters because the vaccination page calls it as well as FillFromDateList. The user is not trapped by the stricter guard either, since rows are built with RemoveDateCallback and an unwanted empty one can probably be deleted instead of filled in. The comment about checking only the last row becomes false and has to be rewritten.

A test should pin down the tap with an empty row first and a dated row last, expecting no new row, and the same with the empty row between two dated ones. It should also cover the tap with no rows and with all rows dated, each gaining exactly one. For InputsAreValid I would check an unchecked question with an empty row, which must remain valid, and a checked one with the same row, which must not.

@@ -87,33 +87,27 @@
             // An unchecked question is always valid, and so is a checked one with no rows.
             if ((BindingContext as AthenaBELVOLIOVaccincationQuestionContainerViewModel).IsChecked)
             {
-                foreach (var container in DateListContainer.Children)
-                {
-                    if (!(container as AthenaBELVOLIOVaccinationQuestionDateContainer).Date.HasValue)
-                    {
-                        return false;
-                    }
-                }
+                return !HasEmptyDateRow();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when any row on screen, wherever it stands in the list, has no date. False when
+        /// there are no rows.
+        /// </summary>
+        private bool HasEmptyDateRow()
+        {
+            return DateListContainer.Children.Any(
+                container => !(container as AthenaBELVOLIOVaccinationQuestionDateContainer).Date.HasValue);
         }
 
         private void AddNew_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(this.GetType().Name + " AddNew_Tapped");
-            // Only the last row is checked, so empty rows earlier in the list, such as ones from
-            // unparsed entries, do not block adding a new row.
-            var prevContainer = DateListContainer.Children.LastOrDefault();
-            if (prevContainer == null)
-            {
-                // With no rows yet, an empty row is added without any check.
-                DateListContainer.Children.Add(
-                    new AthenaBELVOLIOVaccinationQuestionDateContainer(null, RemoveDateCallback)
-                    );
-                return;
-            }
-            var prev = (prevContainer as AthenaBELVOLIOVaccinationQuestionDateContainer).Date;
-            if (!prev.HasValue)
+            // Every row is checked, so an empty row anywhere in the list, such as one from an
+            // unparsed entry, blocks adding a new row. With no rows yet, nothing blocks it.
+            if (HasEmptyDateRow())
             {
                 Application.Current.MainPage.DisplayAlert(null, "Please fill out the required information first", "OK");
                 return;
